The synchronous plug-in command test reaches three outcomes ("ok", an unrecognised status, InvalidCommand) by reusing one connector and changing a captured status between calls. One test therefore hides which outcome broke, and later calls depend on earlier ones. Each outcome should get its own test. The dictionary form is also only tried with a single command, so nothing shows that several commands go out together in one broker call, each zipped, with each ok reply unzipped. That case needs a test too.

The synchronous test today builds one FakeBroker whose handler closes over a local `status` string. It makes the "ok" call, then sets `status = "Fail"` and expects a CommunicationException, then sets `status = "InvalidCommand"` and calls the dictionary overload of `ExecuteSynchronousCommand`. All of this runs through one connector. The pattern is compact, but it has a cost. If the "ok" leg fails, the Fail and InvalidCommand legs never run. A failure in a later leg shows up under a name that ends in "OnlyWhenOk", which points the reader to the wrong place.

There is a subtler problem too. The `received` variable is overwritten on every call, and `broker.Calls.Single()` is evaluated right after the first call. The test can only assert about the broker traffic of that first leg. For the Fail and InvalidCommand legs nothing checks what was sent, only what came back. Once the state is shared, a leg cannot make its own claims about the outgoing call without counting the calls from earlier legs.

The second gap is coverage of the dictionary form. It takes a `Dictionary<string, byte[]>` and returns one result per command. The test only feeds it one entry, and only with InvalidCommand. So nothing shows that two commands go into one broker call, that each command's data is zipped on its own, or that an ok reply in this form is unzipped the way the single-command form unzips it. The header comment says the reply is unzipped only when the status is "ok". The test checks that rule for the single-command form and for the not-ok dictionary case, but never for the ok dictionary case.

I will split the current test into three focused Facts: the ok round trip, the unrecognised-status throw, and the dictionary form with InvalidCommand. I will add a fourth Fact for the dictionary form with two commands that both come back ok. Each Fact builds its own FakeBroker with a fixed status, so the captured, mutable `status` goes away.

To keep four tests from repeating the handler, I will move the broker side of the round trip into a private static helper, `BrokerAnswering`. It takes the status and a list to collect the deserialized payloads. The present handler assumes `commandList` holds exactly one entry, because it calls `.Single()`. That would break the two-command test. The helper instead walks every entry in `commandList`. For each one it gunzips and deserializes the `CommandData` into a `GetWindowsSessionIdPayload` and adds it to the list. It answers with one `MachineSynchronousCommandResponse` per command, echoing its `CommandName`, using the given status and a gzipped `GetWindowsSessionIdReply` with session id 3. The single-command tests see exactly the same reply as today, because a one-entry list still yields one response. Switching `received` from a single reference to a list means the ok test now asserts on `received.Single()`. That is slightly stricter than before, since it also checks that exactly one payload was decoded.

I considered keeping one test and resetting the captured status, which the current code invites. That keeps the shared-connector coupling I want to remove. Separate brokers make each outcome independent and make `broker.Calls.Single()` meaningful in every test. A second small helper, `SessionIdPayload`, serializes a `GetWindowsSessionIdPayload` for a given key. The two-command test needs two distinct payloads, and the other tests would otherwise repeat the same serializer line.

Take the ok case with a new session key K. Today the handler records K, replies with status "ok" and a zipped reply with id 3, and the test reads 3 from the unzipped reply. Under the new lines the same call yields the same broker call. The machine uid is 42, the category is "DirectorPlugin", and the single command is named "GetWindowsSessionId". `received` holds one payload with key K, and the reply deserializes to id 3. The assertions keep their meaning; only their setup moves.

For "Fail" the old test ran against a broker that had already logged the ok call, so it could not check its own traffic. The new test makes one call against a fresh broker. It expects CommunicationException and then asserts `Assert.Single(broker.Calls)`. That pins down that the exception comes from parsing the reply after the command was sent, not from the connector refusing to send it. I will not try the dictionary form with "Fail". The file only says that form reports recognised statuses per command, and I do not want to assume how it treats an unrecognised one.

The InvalidCommand test keeps its two assertions, that the status maps to `PluginSynchronousMessageSuccessStatus.InvalidCommand` and that `CommandResponse` is null. It also gains a check that a single broker call went out with a single command. The handler still puts a zipped reply body in the response. So a null `CommandResponse` really shows the connector skipped unzipping for that status rather than getting nothing to unzip.

The new two-command test sends "GetWindowsSessionId" and a second name, "GetConsoleSessionId", each with its own session key. I expect one broker call for machine 42 with both names in `commandList`, both keys in `received`, and two results. Each result's `CommandResponse` should deserialize straight to id 3, which proves each ok reply was unzipped on its own. Dictionary order is not something the connector promises to keep. So I compare command names and keys after sorting both sides, and I check every result with `Assert.All` instead of by position. The fake's reply is the same for every command, so the check does not depend on which result matches which command.

I am fairly confident the dictionary overload sends all commands in one call, since it takes a single machine uid and category and the broker call carries a list. The test is meant to pin that down. The connector probably does not validate command names against the plug-in, since that check belongs to the machine side. An unfamiliar second name should therefore travel like the first.

The profile reset test and the Gzip and Gunzip helpers stay as they are. The helpers are still used by `BrokerAnswering`, so their doc comments remain accurate.

Some comments have to move. The handler's explanations of unzipping the command data and building the reply the way a broker would now belong on `BrokerAnswering`. The note about a captured status producing different replies goes away along with that variable. The file header's last sentence describes the reused connector and changing status, so it must be rewritten to say each synchronous outcome has its own test against a fake that answers every listed command with one fixed status. The comments about "Fail" raising CommunicationException and about InvalidCommand leaving the response null move into the new tests unchanged in substance.

No production code changes, and no existing check is dropped or loosened. Every assertion in the old test appears in one of the new ones, and several are stricter. The Fail leg now checks the call count. The InvalidCommand leg now checks the shape of the outgoing call. The ok leg now checks that exactly one payload was received.

@@ -2,8 +2,8 @@
  * Tests commands that the broker connector sends to machines. A synchronous plug-in command has to
  * travel gzip-compressed, and its reply is unzipped only when the status is "ok". A profile reset
  * is queued as one machine command covering every delivery group. The fake's handler plays the
- * broker side of the gzip round trip with this file's Gzip and Gunzip helpers. The synchronous
- * test reuses one connector and changes a captured status between calls to reach each outcome.
+ * broker side of the gzip round trip with this file's Gzip and Gunzip helpers. Each synchronous
+ * outcome has its own test, against a fake that answers every listed command with one fixed status.
  */
 namespace Obrotro.Dmc.Tests.Broker
 {
@@ -27,35 +27,13 @@
     public class BrokerMachineCommandTests
     {
         [Fact]
-        public void SynchronousCommandPayloadTravelsZippedAndTheReplyIsUnzippedOnlyWhenOk()
+        public void SynchronousCommandPayloadTravelsZippedAndAnOkReplyIsUnzipped()
         {
             var sessionKey = Guid.NewGuid();
-            GetWindowsSessionIdPayload received = null;
-            // Because the status is captured, each of the later calls in the test gets a different
-            // reply status from the same handler.
-            string status = "ok";
-            var broker = new FakeBroker(call =>
-            {
-                var command = ((Dictionary<string, object>[])call["commandList"]).Single();
-                // The handler unzips and deserializes the command data, which proves the connector
-                // compressed the serialized payload before sending it.
-                received = SerializerUtil.DeserializePayload<GetWindowsSessionIdPayload>(Gunzip((byte[])command["CommandData"]));
-                // The reply is built the way a broker would build it: the serialized reply is
-                // gzipped, and the command name is echoed so the response can be matched to its
-                // command.
-                call["sdkObject"] = new[]
-                {
-                    new Bkr.MachineSynchronousCommandResponse
-                    {
-                        CommandName = (string)command["CommandName"],
-                        Status = status,
-                        CommandResponseData = Gzip(SerializerUtil.SerializePayload(new GetWindowsSessionIdReply { WindowsSessionId = 3 })),
-                    },
-                };
-                return null;
-            });
+            var received = new List<GetWindowsSessionIdPayload>();
+            var broker = BrokerAnswering("ok", received);
             var connector = broker.Connect(BrokerVersions.PostArthur);
-            var payload = SerializerUtil.SerializePayload(new GetWindowsSessionIdPayload { BrokerSessionKey = sessionKey });
+            var payload = SessionIdPayload(sessionKey);
 
             var reply = connector.ExecuteSynchronousCommand(42, "DirectorPlugin", "GetWindowsSessionId", payload, Guid.Empty);
 
@@ -63,21 +41,65 @@
             Assert.Equal(42, call["machineUid"]);
             Assert.Equal("DirectorPlugin", call["category"]);
             Assert.Equal("GetWindowsSessionId", ((Dictionary<string, object>[])call["commandList"]).Single()["CommandName"]);
-            Assert.Equal(sessionKey, received.BrokerSessionKey);
+            Assert.Equal(sessionKey, received.Single().BrokerSessionKey);
             // The reply that comes back is expected to be unzipped already, so it deserializes
             // directly, giving session id 3.
             Assert.Equal(3u, SerializerUtil.DeserializePayload<GetWindowsSessionIdReply>(reply).WindowsSessionId);
 
-            status = "Fail";
+        }
+
+        [Fact]
+        public void SynchronousCommandThrowsAfterSendingWhenTheStatusIsNotRecognised()
+        {
+            var broker = BrokerAnswering("Fail", new List<GetWindowsSessionIdPayload>());
+            var connector = broker.Connect(BrokerVersions.PostArthur);
+
             // Any status other than "ok" or a recognised one, here "Fail", is expected to raise
             // CommunicationException from the single-command form.
-            Assert.Throws<CommunicationException>(() => connector.ExecuteSynchronousCommand(42, "DirectorPlugin", "GetWindowsSessionId", payload, Guid.Empty));
-            status = "InvalidCommand";
+            Assert.Throws<CommunicationException>(() => connector.ExecuteSynchronousCommand(42, "DirectorPlugin", "GetWindowsSessionId", SessionIdPayload(Guid.NewGuid()), Guid.Empty));
+            // The command was still sent once; the failure comes from the reply.
+            Assert.Single(broker.Calls);
+        }
+
+        [Fact]
+        public void DictionaryFormReportsInvalidCommandWithoutUnzippingTheResponse()
+        {
+            var broker = BrokerAnswering("InvalidCommand", new List<GetWindowsSessionIdPayload>());
+
             // The dictionary form reports per-command status rather than throwing. With
             // InvalidCommand, the response is left null and is not unzipped.
-            var results = connector.ExecuteSynchronousCommand(42, "DirectorPlugin", new Dictionary<string, byte[]> { { "GetWindowsSessionId", payload } }, Guid.Empty);
+            var results = broker.Connect(BrokerVersions.PostArthur).ExecuteSynchronousCommand(42, "DirectorPlugin", new Dictionary<string, byte[]> { { "GetWindowsSessionId", SessionIdPayload(Guid.NewGuid()) } }, Guid.Empty);
+
+            Assert.Single((Dictionary<string, object>[])broker.Calls.Single()["commandList"]);
             Assert.Equal(PluginSynchronousMessageSuccessStatus.InvalidCommand, results.Single().CommandStatus);
             Assert.Null(results.Single().CommandResponse);
+        }
+
+        [Fact]
+        public void DictionaryFormSendsEveryCommandInOneCallAndUnzipsEachOkReply()
+        {
+            var firstKey = Guid.NewGuid();
+            var secondKey = Guid.NewGuid();
+            var received = new List<GetWindowsSessionIdPayload>();
+            var broker = BrokerAnswering("ok", received);
+            var commands = new Dictionary<string, byte[]>
+            {
+                { "GetWindowsSessionId", SessionIdPayload(firstKey) },
+                { "GetConsoleSessionId", SessionIdPayload(secondKey) },
+            };
+
+            var results = broker.Connect(BrokerVersions.PostArthur).ExecuteSynchronousCommand(42, "DirectorPlugin", commands, Guid.Empty);
+
+            // Both commands go to the machine in a single broker call, each zipped on its own.
+            var call = broker.Calls.Single();
+            Assert.Equal(42, call["machineUid"]);
+            Assert.Equal("DirectorPlugin", call["category"]);
+            var names = ((Dictionary<string, object>[])call["commandList"]).Select(c => (string)c["CommandName"]);
+            Assert.Equal(commands.Keys.OrderBy(n => n), names.OrderBy(n => n));
+            Assert.Equal(new[] { firstKey, secondKey }.OrderBy(k => k), received.Select(p => p.BrokerSessionKey).OrderBy(k => k));
+            // Every ok reply comes back unzipped, so each deserializes directly to session id 3.
+            Assert.Equal(2, results.Count());
+            Assert.All(results, r => Assert.Equal(3u, SerializerUtil.DeserializePayload<GetWindowsSessionIdReply>(r.CommandResponse).WindowsSessionId));
         }
 
         [Fact]
@@ -112,6 +134,34 @@
         }
 
         /// <summary>
+        /// A fake broker that answers every command in the list with the given status. It unzips and
+        /// deserializes each command's data into received, which proves the connector compressed the
+        /// serialized payload before sending it. Each reply is built the way a broker would build it:
+        /// the serialized reply is gzipped, and the command name is echoed so the response can be
+        /// matched to its command.
+        /// </summary>
+        private static FakeBroker BrokerAnswering(string status, List<GetWindowsSessionIdPayload> received)
+        {
+            return new FakeBroker(call =>
+            {
+                var commands = (Dictionary<string, object>[])call["commandList"];
+                received.AddRange(commands.Select(c => SerializerUtil.DeserializePayload<GetWindowsSessionIdPayload>(Gunzip((byte[])c["CommandData"]))));
+                call["sdkObject"] = commands.Select(c => new Bkr.MachineSynchronousCommandResponse
+                {
+                    CommandName = (string)c["CommandName"],
+                    Status = status,
+                    CommandResponseData = Gzip(SerializerUtil.SerializePayload(new GetWindowsSessionIdReply { WindowsSessionId = 3 })),
+                }).ToArray();
+                return null;
+            });
+        }
+
+        private static byte[] SessionIdPayload(Guid sessionKey)
+        {
+            return SerializerUtil.SerializePayload(new GetWindowsSessionIdPayload { BrokerSessionKey = sessionKey });
+        }
+
+        /// <summary>
         /// The GZipStream has to be disposed before the buffer is read, because disposing it writes
         /// the gzip footer. MemoryStream.ToArray still works after the disposal closes the buffer.
         /// </summary>
